When storing a Teillieferung goes wrong, there is almost nothing to go on. The exception for an insert without affected rows says only that it cannot insert, not which row or what count came back. Provider errors and a failed identity lookup carry no row details either. A missing identity silently becomes Id 0, and an ArtNr or ArtBez too long for its parameter is cut without a word. Please make these cases, and successful inserts, traceable to the affected row through standard .NET tracing, and extend the exception text accordingly. Stored values, exception types and Id handling must stay the same.

The weak spot is Insert. It runs the command, compares the affected row count with zero, and on failure throws a System.Exception whose text is "Cannot insert Teillieferung " with a trailing space. The text looks as if a row description was meant to follow, but nothing does. Whoever reads it learns the table and nothing more: no HeadNr, no PosiNr, no article, and not even the count that led to the throw.

That count matters more than it seems. The condition is less than or equal to zero, so two different situations end in the same text. Zero means the database reports that nothing was written. A negative value, usually -1, is what a provider returns when it has no row count to give, for instance when a trigger or a session setting suppresses counts. In the second situation the row may well exist. I keep the condition exactly as it is, because relaxing it would change behaviour, but the count goes into the message so that the two can be told apart.

The second gap is an exception raised by ExecuteNonQuery itself. A constraint violation or a lost connection leaves Insert as the provider throws it, and nothing there ties it to the values being written. I considered wrapping it in a new exception with a better message, but a caller that catches OleDbException would then stop matching. Writing a trace entry and rethrowing with a bare throw keeps both the type and the stack trace, and still leaves the row on record.

The third gap is the identity lookup. At that point the insert has already been executed, so a failure there means something different from a failed insert: a caller who simply retries could produce a duplicate. The trace entry for this step therefore says that the row was inserted and that its ID was not read, and it includes the last command text, since that text comes from m_pDatabase and is the first thing I would want to check. Obtaining the text sits inside the same guarded block, so a failure there is recorded as well.

There is also a quiet variant. Convert.ToInt32 applied to a null object returns 0, so if ExecuteScalar yields no row, Id becomes 0 and Insert returns as though all were well. A DBNull result behaves differently, because the conversion throws an InvalidCastException. I keep both outcomes. The null case gets a warning before the assignment, and the DBNull case lands in the catch block, is recorded and is rethrown, with Id left at its previous value as today.

The last gap lies in the two string parameters. ArtNr is created as a VarChar of size 20 and ArtBez as one of size 80. For variable-length types, the size of an OleDbParameter is the maximum amount of data sent to the server, so a longer text is shortened without any error. The person who later finds a clipped article text in the table has no hint where it happened. A warning at the point where the parameter is built names the field, the actual length and the limit. It takes the limit from the parameter's Size, so the numbers 20 and 80 are not written down a second time.

I do not turn an overlong text into an exception. That would reject rows that are accepted now, which goes well beyond diagnostics. The value handed to the parameter also remains the full string, so what reaches the database does not change. Null has to be handled in the length check, because the check runs before the branch that maps null to DBNull.Value.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the application decide through its listeners where the entries go. The program probably has some logging of its own, but I see no basis here for assuming its interface. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. The richer exception text does not depend on that symbol.

All entries should identify the row in the same way, so one private method builds the description from HeadNr, PosiNr, GrpNr, ArtID, ArtNr and Lieferung. It formats with the invariant culture; otherwise a quantity would appear as 2.5 on one machine and 2,5 on another, which makes searching through logs tedious. A null Artnr appears as NULL without quotes, so it stays distinct from an empty string, which appears as a pair of quotes.

Take a row with Headnr 1200, Posinr 3, Grpnr 1, Artid 58, Artnr "4711-A" and Lieferung 2.5, and an affected count of 0. Today the exception reads "Cannot insert Teillieferung " and stops. With the new lines it reads "Cannot insert Teillieferung (HeadNr=1200, PosiNr=3, GrpNr=1, ArtID=58, ArtNr='4711-A', Lieferung=2.5), rows affected: 0", and the same text is traced as an error. The old wording remains as the beginning, so a check for that prefix still succeeds; only a comparison against the complete old text would notice.

For the string case, an Artnr of 24 characters gives a parameter holding all 24 characters with a size of 20, and no sign of trouble. Afterwards the parameter is identical, and a warning states that ArtNr has 24 characters and that at most 20 are sent. A text of exactly 20 characters produces no warning, since the comparison is strictly greater. Because the Parameter__ methods are public, calling one repeatedly with an overlong text repeats the warning, which I accept.

A test can attach a listener to Trace and call Parameter__ArtNr with null, 20 and 21 characters, expecting a warning only for the last, and do the same for Parameter__ArtBez around 80. For Insert, a test needs a database that can be made to refuse a row. It should pin that the provider's exception type arrives unchanged and that an error entry naming the row was written. A successful insert should leave one information entry that contains the new ID.

@@ -5,10 +5,15 @@
  * OleDbParameter with a database type and size, and the string methods send DBNull for a null
  * field. After a successful insert, the same command is reused to read the generated identity into
  * Id, so Id holds a database value only after Insert or ReadData has run.
+ *
+ * Insert and the string parameters report to System.Diagnostics.Trace: failed and successful
+ * inserts, a missing identity, and texts that are longer than their parameter.
  */
 using TorroVel.Data;
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Belvara.Auftrag.MandantData
 {
@@ -40,6 +45,30 @@
             m_TableName = "Teillieferung";
         }
         
+        /// <summary>
+        /// Names the row in trace entries and exception messages. Numbers are formatted with the
+        /// invariant culture so that the text is the same on every machine.
+        /// </summary>
+        private string DescribeRow()
+        {
+            string artnr = Artnr == null ? "NULL" : "'" + Artnr + "'";
+            return string.Format(CultureInfo.InvariantCulture,
+                "(HeadNr={0}, PosiNr={1}, GrpNr={2}, ArtID={3}, ArtNr={4}, Lieferung={5})",
+                Headnr, Posinr, Grpnr, Artid, artnr, Lieferung);
+        }
+        
+        /// <summary>
+        /// Writes a warning if the text is longer than the size of its parameter, because the
+        /// part beyond that size is not sent to the database. The text itself is not changed.
+        /// </summary>
+        private void TraceIfTooLong(OleDbParameter param, string text)
+        {
+            if (text != null && text.Length > param.Size) {
+              Trace.TraceWarning("Teillieferung: {0} has {1} characters, at most {2} are sent: '{3}' {4}",
+                  param.ParameterName, text.Length, param.Size, text, DescribeRow());
+            }
+        }
+        
         public OleDbParameter Parameter__ID()
         {
             return new OleDbParameter("ID", OleDbType.Integer, 4) { Value = Id };
@@ -68,6 +97,7 @@
         public OleDbParameter Parameter__ArtNr()
         {
             OleDbParameter ret = new OleDbParameter("ArtNr", OleDbType.VarChar, 20);
+            TraceIfTooLong(ret, Artnr);
             // A null string becomes DBNull.Value so the column is written as SQL NULL. An empty
             // string is passed through unchanged.
             if (Artnr == null) {
@@ -81,6 +111,7 @@
         public OleDbParameter Parameter__ArtBez()
         {
             OleDbParameter ret = new OleDbParameter("ArtBez", OleDbType.VarChar, 80);
+            TraceIfTooLong(ret, Artbez);
             if (Artbez == null) {
               ret.Value = DBNull.Value;
             } else {
@@ -120,6 +151,11 @@
             return new OleDbParameter("FiktiveLagerMenge", OleDbType.Boolean, 1) { Value = Fiktivelagermenge };
         }
         
+        /// <summary>
+        /// Writes the row and reads its generated ID into Id. Every outcome is traced together
+        /// with the row it concerns. Exceptions of the provider are traced and passed on
+        /// unchanged.
+        /// </summary>
         public void Insert(OleDbConnection conn)
         {
             using (OleDbCommand cmd = conn.CreateCommand())
@@ -140,15 +176,37 @@
                 cmd.Parameters.Add(Parameter__LagerMenge());
                 cmd.Parameters.Add(Parameter__Lieferung());
                 cmd.Parameters.Add(Parameter__FiktiveLagerMenge());
+                int rows;
+                try {
+                  rows = cmd.ExecuteNonQuery();
+                } catch (System.Exception ex) {
+                  Trace.TraceError("Teillieferung: insert failed {0}: {1}", DescribeRow(), ex.Message);
+                  throw;
+                }
                 // Zero affected rows counts as failure and throws, leaving Id at its previous
-                // value.
-                if (cmd.ExecuteNonQuery() <= 0) {
-                  throw new System.Exception("Cannot insert Teillieferung ");
+                // value. So does a negative count, which means that the provider has no row
+                // count; the message contains the count to tell the two apart.
+                if (rows <= 0) {
+                  string message = "Cannot insert Teillieferung " + DescribeRow() + ", rows affected: " + rows;
+                  Trace.TraceError(message);
+                  throw new System.Exception(message);
                 } else {
                   // The same command object runs the identity query, and m_pDatabase supplies the
                   // text for it. The parameters added above stay attached to the command.
-                  cmd.CommandText = m_pDatabase.GetCommand__ReadIdentity("Teillieferung");
-                  Id = Convert.ToInt32(cmd.ExecuteScalar());
+                  try {
+                    cmd.CommandText = m_pDatabase.GetCommand__ReadIdentity("Teillieferung");
+                    object identity = cmd.ExecuteScalar();
+                    if (identity == null) {
+                      // Convert.ToInt32 turns null into 0 without an error.
+                      Trace.TraceWarning("Teillieferung: no identity returned, Id becomes 0 {0}", DescribeRow());
+                    }
+                    Id = Convert.ToInt32(identity);
+                  } catch (System.Exception ex) {
+                    Trace.TraceError("Teillieferung: row inserted, but ID not read {0}, last command '{1}': {2}",
+                        DescribeRow(), cmd.CommandText, ex.Message);
+                    throw;
+                  }
+                  Trace.TraceInformation("Teillieferung: inserted with ID={0} {1}", Id, DescribeRow());
                 }
             }
         }
